The AVI reader in the video tests only counts the idx1 entries. An index with the right number of entries but wrong chunk ids or sizes still passes. Each index entry should be checked against the movi frame it stands for, so both recording tests catch a broken index.

ReadAvi finds the idx1 chunk, divides its size by 16 to get indexEntries, and walks the movi list to collect the frames. Nothing in it looks inside the entries. The encoder test compares only the count with the frames, and the hotkey recording test probably does the same. So an index whose entries carry a wrong id, or a size that includes the padding byte, or a size from the wrong frame, goes unnoticed. A player that seeks through idx1 would read such a file wrongly.

Each idx1 entry is four 4-byte fields: chunk id, flags, offset and size. I check the id and the size against the frames in order, because both follow directly from what the movi walk already gives. I leave the offset out, since writers disagree on whether it is relative to the movi list or to the file start. I also leave the flags out, because I have not confirmed what the encoder sets for its frames. Keeping the check inside ReadAvi means both callers get it without changes.

The loop must not fail in new ways on inputs the callers already handle. With no idx1, indexEntries is -1 and the loop does not run. If the entry count and the frame count differ, the loop stops at the smaller of the two, so no frames[i] lookup goes out of range. The count mismatch is then reported by the callers' own Assert.Equal, as it is today. Entry i starts at idx1 + 8 + 16·i, past the chunk name and size, so its size sits 12 bytes further on. The doc comment needs to mention the new check.

Take a 5-byte frame. Its movi chunk advances the position by 14 because of the pad byte, but its index entry must give a size of 5. If the encoder wrote 6 there, the present lines return the same count and pass. The new lines fail with Assert.Equal(5, 6). An entry named "01wb" instead of "00dc" fails on the id in the same way.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Reads an AVI file: the frame count and frame duration its avih header gives, the number
-        /// of idx1 entries, and the frames of its movi list.
+        /// of idx1 entries, and the frames of its movi list; each idx1 entry must name a 00dc chunk
+        /// and give the size of the movi frame at its position.
         /// </summary>
         internal static List<byte[]> ReadAvi(byte[] avi, out int headerFrames, out int microSecondsPerFrame, out int indexEntries)
         {
@@ -53,6 +54,16 @@
                 // Each chunk is 8 header bytes plus its data padded to an even length, so a 5-byte
                 // frame advances the position by 8+5+1 = 14.
                 position += 8 + length + length % 2;
+            }
+
+            // Each idx1 entry is a chunk id, flags, offset and size of 4 bytes each, after the 8
+            // bytes of the chunk name and size. Ids and unpadded sizes must match the movi frames in
+            // order; the entry count itself is left for the callers to compare.
+            for (var entry = 0; entry < indexEntries && entry < frames.Count; entry++)
+            {
+                var offset = idx1 + 8 + entry * 16;
+                Assert.Equal("00dc", text.Substring(offset, 4));
+                Assert.Equal(frames[entry].Length, BitConverter.ToInt32(avi, offset + 12));
             }
 
             return frames;
